The page collection of the wizard can find a step only by its exact position. A caller that wants the next or previous step has to probe neighbouring numbers and check for itself whether each hit is shown, so a gap in the numbering looks the same as the end of the wizard. Let the collection answer these questions itself: next, previous and first shown step, how many steps the user will walk through, and which of them a position is. Also offer a way to close gaps and duplicates in the numbering on request. Existing lookups, including the start page, must keep their results.

The collection offers very little help with moving through a wizard. FromPosition walks the list and returns the first page whose Position equals the requested number, and null when there is none. It does not look at Show, so a caller cannot tell from a non-null result that the page should be displayed, nor from a null result that the wizard has ended.

Callers therefore carry the rest of the logic. WizardControl asks for position-1 and position+1 through FromPosition, and on the way back it separately tests for a null page and for a page whose Show is false. That is knowledge about how steps are ordered and skipped, and it belongs beside the ordered pages rather than in whoever happens to hold them.

A concrete case shows the weakness. Take three pages at positions 1, 2 and 4, with the one at 2 hidden, and a user standing on 1. FromPosition(2) gives the hidden page, FromPosition(3) gives null, and only a caller stubborn enough to try 4 finds the page that should come next. With the new lookup, GetNextPage(1) ignores the page at 2 because it is hidden, ignores the page at 1 because it is not beyond the given position, and returns the page at 4. GetPreviousPage(4) goes straight back to 1.

The rule I want is simple: among shown pages, the next one has the lowest Position strictly greater than the given one, and the previous one has the highest Position strictly below it. Because this compares values instead of adding or subtracting one, it needs no contiguous numbering and no upper bound to stop at. Null then has a single meaning, namely that no shown step lies in that direction.

I take a position as the argument rather than a page. WizardControl already keeps its place as a number, assigning next.Position to its current position, so a number fits what a caller has at hand. It also means that the given position need not belong to any page: from the example, GetNextPage(3) still yields the page at 4.

Duplicate positions need a decision. FromPosition returns the first match in list order, and GetStartPage keeps the earliest page on a tie because only a strictly smaller position replaces the one it holds. I follow the same rule in both directions, replacing the candidate only on a strictly better position. Going forward and coming back then land on the same page of a pair. The price is that the second shown page at a shared position is never reached by these lookups, since moving on requires a strictly greater position.

The start needs its own lookup. GetStartPage compares only positions, so with a hidden page at 1 and a shown one at 2 it returns the hidden page. Changing that would be tempting, but WizardControl calls it today and may well depend on getting that page, so its code stays as it is and its comment states plainly that Show plays no part. GetFirstShownPage sits next to it and gives the page at 2 for the same input.

I considered expressing the first shown page as GetNextPage(int.MinValue). It is shorter, but the strict comparison would exclude a page that sits at exactly that value, and it hides the intent behind a magic number. A short loop of its own has no such hole and reads like the method above it.

For progress, a caller wants to say which step of how many the user is on. Counting pages with Show set would be the obvious way, but it disagrees with navigation as soon as two shown pages share a position, because it would count a step that nobody arrives at. So GetStepCount starts at GetFirstShownPage and follows GetNextPage until it returns null, and GetStepNumber makes the same walk and stops at the requested position. In the example the count is 2, position 4 is step 2, and position 2 gives 0 because its page is hidden.

That walk is quadratic in the number of pages, since every move scans the list again. A wizard has a handful of steps, so I prefer agreement by construction over a sorted copy that would have to be kept in step with every Position and Show setter. It always terminates, because each move goes to a strictly greater position and the list is finite.

Tolerating gaps in the new lookups does not help code that still counts by one, and the comment on Position says that WizardControl expects values from 1 to the page count. Renumber serves that expectation. It puts the pages in order of Position, keeps list order between equal positions, and then assigns 1, 2, 3 and so on. Positions 1, 2 and 4 become 1, 2 and 3, and two pages that share a position become separate steps. Hidden pages get numbers too, as the expected range covers every page and Show can be switched on later.

Renumber only writes Position; the order of the list itself is left alone, so indexes into it keep their meaning. I use an insertion into a plain array because it is stable, whereas Array.Sort does not promise to keep equal elements in order. It must be an explicit call and not a side effect of Add or Remove: a caller may add a page before giving it its position, or may hold a current position that would silently go stale. The comment therefore warns that positions remembered from before the call no longer apply.

None of this adds state. WizardPage gains no field, so what it writes when it is serialized is not affected, and the new methods read the pages afresh on each call. An empty collection gives null from the three page lookups and 0 from both step numbers, and Renumber does nothing to it. A collection in which every page is hidden gives the same nulls and zeros, while Renumber still numbers its pages.

A test should pin down the example with 1, hidden 2 and 4 in both directions, with the list deliberately not in position order so that nothing leans on indexes. It should also cover a pair of shown pages at one position, checking that next and previous agree on the earlier one and that the count treats them as one step until Renumber separates them. Finally, it should hold GetStartPage to returning a hidden page at the lowest position, since that is the existing result most easily disturbed by later work here.

@@ -3,7 +3,9 @@
  * that navigation uses, not its list index), the path of its user control, its headers and
  * captions, and a Show flag that navigation uses to skip the step. It serializes itself field by
  * field, which lets it be kept in view state. WizardPageCollection is a typed list with linear
- * lookups by id and by position and a search for the lowest position.
+ * lookups by id and by position and a search for the lowest position. It also finds the shown
+ * steps before and after a position, counts them for progress display, and can renumber its pages
+ * so that their positions run from 1 without gaps.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,7 +62,8 @@
 		}
 		
 		/// <summary>
-		/// When false, WizardControl's Back and Next searches skip this page.
+		/// When false, WizardControl's Back and Next searches skip this page, and so do the step
+		/// lookups of WizardPageCollection (GetFirstShownPage, GetNextPage, GetPreviousPage).
 		/// </summary>
 		public bool	Show
 		{
@@ -70,7 +73,9 @@
 
 		/// <summary>
 		/// The page's place in the wizard; lookups and navigation go by this value, and
-		/// WizardControl expects the values to run from 1 to the page count.
+		/// WizardControl expects the values to run from 1 to the page count. The step lookups of
+		/// WizardPageCollection only compare the values, so they cope with gaps; its Renumber
+		/// method closes them.
 		/// </summary>
 		public int	Position
 		{
@@ -200,12 +205,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the shown page with the lowest Position above the given one, or null when no
+		/// shown page follows. Gaps do not matter, and the given position need not belong to a
+		/// page. On ties the earliest page in list order is returned.
+		/// </summary>
+		public WizardPage GetNextPage(int position)
+		{
+			WizardPage next = null;
+			foreach (WizardPage page in this)
+			{
+				if(!page.Show || page.Position <= position) continue;
+				if(next == null || page.Position < next.Position) next = page;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the shown page with the highest Position below the given one, or null when no
+		/// shown page precedes it. Ties are resolved as in GetNextPage, so that going back reaches
+		/// the same page as going forward.
+		/// </summary>
+		public WizardPage GetPreviousPage(int position)
+		{
+			WizardPage previous = null;
+			foreach (WizardPage page in this)
+			{
+				if(!page.Show || page.Position >= position) continue;
+				if(previous == null || page.Position > previous.Position) previous = page;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Number of steps met when going from the first shown page to the last with GetNextPage.
+		/// Shown pages that share a position count as one step, because only one is reached.
+		/// </summary>
+		public int GetStepCount()
+		{
+			int count = 0;
+			WizardPage page = GetFirstShownPage();
+			while (page != null)
+			{
+				count++;
+				page = GetNextPage(page.Position);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the number, starting at 1, of the step at the given position among the steps
+		/// that GetStepCount counts, or 0 when no shown page has that position.
+		/// </summary>
+		public int GetStepNumber(int position)
+		{
+			int number = 0;
+			WizardPage page = GetFirstShownPage();
+			while (page != null)
+			{
+				number++;
+				if(page.Position == position) return number;
+				page = GetNextPage(page.Position);
+			}
+			return 0;
+		}
+
         #region SPS specific
 
         /// <summary>
         /// Returns the page with the lowest Position, keeping the earliest one on ties because only
         /// a strictly smaller position replaces it, and null for an empty collection; positions 3,
-        /// 1, 1 give the first page at 1.
+        /// 1, 1 give the first page at 1. Show is not looked at, so the result can be a hidden page;
+        /// GetFirstShownPage leaves those out.
         /// </summary>
         public WizardPage GetStartPage()
         {
@@ -226,6 +297,24 @@
             }
             return startPage;
         }
+
+        /// <summary>
+        /// Returns the shown page with the lowest Position, keeping the earliest one on ties, and
+        /// null when the collection is empty or all its pages are hidden.
+        /// </summary>
+        public WizardPage GetFirstShownPage()
+        {
+            WizardPage firstPage = null;
+            foreach (WizardPage page in this)
+            {
+                if (!page.Show) continue;
+                if (firstPage == null || firstPage.Position > page.Position)
+                {
+                    firstPage = page;
+                }
+            }
+            return firstPage;
+        }
         #endregion
 		#endregion
 		#region Exposed methodes
@@ -295,6 +384,33 @@
 		public virtual void Remove(WizardPage value) 
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Gives the pages, hidden ones included, the positions 1 to Count in their present
+		/// position order; pages that share a position keep their list order. The list itself is
+		/// not reordered. Positions remembered from before the call no longer apply.
+		/// </summary>
+		public virtual void Renumber()
+		{
+			WizardPage[] ordered = new WizardPage[this.Count];
+			int filled = 0;
+			foreach (WizardPage page in this)
+			{
+				// stable insertion: only pages with a strictly higher position move up
+				int slot = filled;
+				while (slot > 0 && ordered[slot - 1].Position > page.Position)
+				{
+					ordered[slot] = ordered[slot - 1];
+					slot--;
+				}
+				ordered[slot] = page;
+				filled++;
+			}
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				ordered[i].Position = i + 1;
+			}
 		}
 
 		/// <summary>
